Sending a colaborador new-vehicle quote to the document service today means reading each of its thirty text properties one by one and pairing it with a field name typed by hand. If someone adds a property or mistypes a name, the field silently goes missing from the document. The quote should be able to hand over all of its text fields itself, as name and value pairs named after its properties and in a fixed order. The payment schedule stays out of that list.

The class is a plain holder. It has thirty string properties, from comision to valor_vehiculo, declared in alphabetical order, plus the tabla_pagos list. Its only behaviour is the constructor that starts the schedule empty. The quote controller copies it into the document with one CamposAdicionales.Add line per property. Each line repeats the property name as a string literal next to the property access. So the model's own set of fields lives in two places, and nothing in the model helps keep them in step. The names line up today only because someone typed them carefully.

I want the model to list its own text fields. A public method will return a List<KeyValuePair<string, string>>. Each name is exactly the property name, and each value is the property's current value. The pairs follow the same alphabetical order as the declarations, so the list reads like the class. The controller can keep its present lines for now. Later it can loop over the list and build one Campo per pair, and a new property then needs only one more pair next to its declaration.

Reflection over the properties is an option, but I am not taking that route. The file only imports System.Collections.Generic. GetProperties makes no promise about order. It would also pick up tabla_pagos, which would then need filtering out, and a rename would quietly change the field name sent to the template. An explicit list keeps each name beside its value and in the same order as the declarations. I am also not returning a Dictionary, because its enumeration order is not part of its contract. A list of pairs keeps the order and still converts to a dictionary easily if a caller wants one.

Edge cases: values go out exactly as stored, including null. That matches what the controller does today, since it passes entrada.comision and the rest straight into Valor. telefono and telefonos are separate properties and both get their own pair. The method reads the properties each time it is called, so setting a value after construction shows up in the next call. The schedule is left out, because its rows are a typed list and not a preformatted string. I am also mending two comments. The header gains a sentence that the text fields can be read as pairs. The tabla_pagos summary gains a note that the schedule is not part of that list, so nobody expects to find it there.

Take a quote where only comision is set to "₡150 000" and fecha to "01/02/2024". At present the model offers no way to enumerate anything, and a caller has to name each property. With the new method the call returns thirty pairs. The first is ("comision", "₡150 000"), the pair for fecha holds "01/02/2024", and the other twenty-eight have null values. A freshly constructed quote gives thirty pairs, all with null values.

A test should check four things. It should get exactly thirty pairs with distinct names. Each name should equal a string property of the class, which a reflection check inside the test can confirm even though the model itself avoids reflection. No pair should be named tabla_pagos. Every value should match its property after each one is set to a different marker string. Nothing else in the class changes, so the existing callers compile and behave as before.

@@ -4,6 +4,8 @@
  * PlantillaCotizacionAutoNuevo, it has two slots for each breakdown line instead of three and no
  * fields for the installment without insurance, the program or the modality. Its deductions list
  * the credit amount and unemployment insurance instead of additional insurance and transfer.
+ * The text fields can also be read as a list of name and value pairs, each named after its
+ * property, in the same order as they are declared here.
  */
 using System.Collections.Generic;
 
@@ -48,10 +50,53 @@
         /// <summary>
         /// Its rows are a separate type from those of the non-colaborador model, even though they
         /// have the same columns, so a list of one cannot be assigned to the other.
+        /// The schedule is not part of the name and value list of text fields.
         /// </summary>
         public List<PlantillaCotizacionAutoNuevoColaboradorTablaPagos> tabla_pagos { get; set; }
         public string telefono { get; set; }
         public string telefonos { get; set; }
         public string valor_vehiculo { get; set; }
+
+        /// <summary>
+        /// Lists every text field of the quote as a name and value pair, in declaration order.
+        /// Each name is the property name; values are returned as stored, null included.
+        /// The payment schedule is not included.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtenerCampos()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("comision", this.comision),
+                new KeyValuePair<string, string>("condiciones_credito", this.condiciones_credito),
+                new KeyValuePair<string, string>("correo_ejecutivo", this.correo_ejecutivo),
+                new KeyValuePair<string, string>("desglose_cuota_1", this.desglose_cuota_1),
+                new KeyValuePair<string, string>("desglose_cuota_2", this.desglose_cuota_2),
+                new KeyValuePair<string, string>("desglose_cuota_seguro_vehiculo_1", this.desglose_cuota_seguro_vehiculo_1),
+                new KeyValuePair<string, string>("desglose_cuota_seguro_vehiculo_2", this.desglose_cuota_seguro_vehiculo_2),
+                new KeyValuePair<string, string>("desglose_cuota_total_1", this.desglose_cuota_total_1),
+                new KeyValuePair<string, string>("desglose_cuota_total_2", this.desglose_cuota_total_2),
+                new KeyValuePair<string, string>("detalles_deducciones_comision", this.detalles_deducciones_comision),
+                new KeyValuePair<string, string>("detalles_deducciones_desembolso_neto", this.detalles_deducciones_desembolso_neto),
+                new KeyValuePair<string, string>("detalles_deducciones_monto_credito", this.detalles_deducciones_monto_credito),
+                new KeyValuePair<string, string>("detalles_deducciones_seguro_desempleo", this.detalles_deducciones_seguro_desempleo),
+                new KeyValuePair<string, string>("detalles_deducciones_seguro_vehiculo", this.detalles_deducciones_seguro_vehiculo),
+                new KeyValuePair<string, string>("ejecutivo", this.ejecutivo),
+                new KeyValuePair<string, string>("fecha", this.fecha),
+                new KeyValuePair<string, string>("ingreso_requerido_colones", this.ingreso_requerido_colones),
+                new KeyValuePair<string, string>("ingreso_requerido_dolares", this.ingreso_requerido_dolares),
+                new KeyValuePair<string, string>("moneda", this.moneda),
+                new KeyValuePair<string, string>("monto_credito", this.monto_credito),
+                new KeyValuePair<string, string>("nombre_cliente", this.nombre_cliente),
+                new KeyValuePair<string, string>("numero_cedula", this.numero_cedula),
+                new KeyValuePair<string, string>("plazo_meses", this.plazo_meses),
+                new KeyValuePair<string, string>("poliza_adicionales_desempleo", this.poliza_adicionales_desempleo),
+                new KeyValuePair<string, string>("poliza_adicionales_vida", this.poliza_adicionales_vida),
+                new KeyValuePair<string, string>("prima", this.prima),
+                new KeyValuePair<string, string>("prima_minima", this.prima_minima),
+                new KeyValuePair<string, string>("telefono", this.telefono),
+                new KeyValuePair<string, string>("telefonos", this.telefonos),
+                new KeyValuePair<string, string>("valor_vehiculo", this.valor_vehiculo)
+            };
+        }
     }
 }
